Some message codes tell the log reader nothing, or something false. A rejected MM7 submission has a code but no text, so its description comes back empty. The warning for a message that could not be saved says it could not be read, which points the operator at the wrong fault. Any other code in our ranges that lacks a text is also described as an empty string. Give the rejection its own text, correct the save warning, and make codes without a text identify themselves by severity, number and supplied parameters. Codes outside our ranges should still get an empty string.

GetMessageDescr is the only place where a numeric code becomes something a person can read, so a hole in its switch turns directly into a useless log line. Today the default branch returns an empty string for everything without a case. ERROR_MM7_SUBMITREJECTED is one of those codes: a constant exists for it, but the switch goes from ERROR_MM7_CANNOTSUBMIT to ERROR_HTTP_CANNOTCONNECT and never handles it. The provider refusing a message is exactly the event an operator wants to see spelled out, and it is the one that says nothing.

The second fault is worse in a way, because it is wrong instead of missing. WARN_CANNOTSAVE_MESSAGE returns "Cannot read message [FILENAME].". The parser reports this code with a path ending in Mms.dat under its attachment directory, which fits a failed write. Someone reading the present text would look for a missing or unreadable input, when the likely causes are a full disk or a directory without write permission. The template should say save, as the neighbouring attachment warning already does. I keep the [FILENAME] token and the full stop, so whatever fills the token keeps working.

For the rejection I add an ordinary case with the text "MMS message was rejected by the MM7 service provider.". I considered ending it with [MSG], as the HTTP connection text does, but this method does not fill tokens in, and I do not know that whoever reports the code supplies that value. An unfilled token would probably appear literally in the log. The ERROR_MM7_CANNOTSUBMIT text beside it has no token either, so a plain sentence fits.

Adding that one case closes today's known hole, but the next constant added without a case would fall silent in the same way. So the default branch now hands over to a small private method, DescribeUnlistedCode, which builds a generic text. It asks IsError, IsWarning and IsInfo for the severity instead of comparing against the bases again, so the wording cannot drift from the classification the class already gives. The number appears in decimal and in hexadecimal, since a log may show one form while a developer searches for the other.

The alternative was to throw on an unlisted code. I reject that because this method runs while something else is being reported, and an exception there could hide the original problem. Returning one fixed sentence such as "unknown error" would also be simpler, but it would lose the code and the parameters, the two facts that make the line traceable.

A code that none of the three checks accepts still yields an empty string. Such a code does not belong to this component, and the base class may treat an empty description as a sign that the text has to come from elsewhere; that still has to be checked, along with whether it does so for codes inside the ranges. The parameters are added only when paramsUrl is neither null nor empty, so a report without any does not end in a dangling label. They are repeated as received, because the method has no template to match them against. The summary comment promises an empty string for any code without a case, so it has to change too.

Some values make the difference concrete. ERROR_MM7_SUBMITREJECTED gives "" under the present lines and the rejection sentence under the new ones. WARN_CANNOTSAVE_MESSAGE goes from "Cannot read message [FILENAME]." to "Cannot save message [FILENAME].". An unlisted code 5000 that IsInfo accepts, with paramsUrl "a=1", gives "" now and will give "No description for information code 5000 (0x1388). Parameters: a=1".

A test should pin those three results, plus the same unlisted code with null and with empty parameters, where the text stops after the closing bracket and full stop. It should also confirm that a code rejected by all three checks still returns an empty string. I leave the spelling slips in the neighbouring texts alone: they are untidy but do not mislead, and somebody may be searching logs for them.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Bracketed tokens such as [MSG], [URL], [FILENAME], [TYPE], [MESSAGEID] and [CALLBACKID]
-        /// are returned exactly as written, because this method does not fill them in. Any code
-        /// without a case, including a base value, gets an empty string.
+        /// are returned exactly as written, because this method does not fill them in. A code
+        /// without a case, including a base value, gets a generic text that names its severity
+        /// and number and repeats paramsUrl. Only a code outside all three ranges gets an empty
+        /// string.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -53,6 +55,8 @@
                     return "Cannot connect to MM7 server. [MSG]";
                 case ERROR_MM7_CANNOTSUBMIT:
                     return "Cannot submit MMS message over through the MM7 connection.";
+                case ERROR_MM7_SUBMITREJECTED:
+                    return "MMS message was rejected by the MM7 service provider.";
                 case ERROR_HTTP_CANNOTCONNECT:
                     return "Cannot connect to HTTP server. [MSG]";
                 case ERROR_CLIENT_REQUEST:
@@ -62,7 +66,7 @@
                 case ERROR_MM7_UNKOWNFORMAT:
                     return "Unkown or non standard message.";
                 case WARN_CANNOTSAVE_MESSAGE:
-                    return "Cannot read message [FILENAME].";
+                    return "Cannot save message [FILENAME].";
                 case WARN_CANNOTSAVE_ATTACHMENT:
                     return "Cannot save attachemnt [FILENAME]";
                 case INFO_INCOMING_MESSAGE:
@@ -70,8 +74,41 @@
                 case INFO_NEWCALLBACKID:
                     return "Message [MESSAGEID] has a new callbackID [CALLBACKID].";
                 default:
-                    return "";
+                    return DescribeUnlistedCode(errorcode, paramsUrl);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no template, so that the log still shows which code
+        /// was reported and with what parameters. A code outside all three ranges does not belong
+        /// to this component and gets an empty string.
+        /// </summary>
+        private string DescribeUnlistedCode(int errorcode, string paramsUrl)
+        {
+            string severity;
+            if (IsError(errorcode))
+            {
+                severity = "error";
+            }
+            else if (IsWarning(errorcode))
+            {
+                severity = "warning";
+            }
+            else if (IsInfo(errorcode))
+            {
+                severity = "information";
+            }
+            else
+            {
+                return "";
+            }
+
+            string descr = "No description for " + severity + " code " + errorcode + " (0x" + errorcode.ToString("X") + ").";
+            if (paramsUrl != null && paramsUrl.Length > 0)
+            {
+                descr += " Parameters: " + paramsUrl;
+            }
+            return descr;
         }
 
         /// <summary>
